Clearing the Google game ID or the Facebook ID in the settings does not clear it from the Android manifest. The entry from an earlier update stays, so a build can still ship an ID the project has dropped. When the manifest already holds several entries of the same name, an update refreshes only the first and leaves the others with old values.

After an update the manifest should match the settings: an emptied Google or Facebook ID leaves no entry this tool wrote for it, and a written entry appears once. Values entered by hand in another form, such as a string resource, must survive when the ID is empty.

The update works in one direction only. Each Google and Facebook block in UpdateManifest is guarded by a length check: if the ID has characters, a meta-data element is built and handed to SetOrReplaceXmlElement, and if it is empty, nothing happens at all. Nothing is the right answer for a manifest that never had the entry, but the wrong one for a manifest that received it from an earlier run with an ID still filled in.

Take a Google game ID of 1234. The present lines store a backslash, a space and 1234 under both GoogleGameIDMetaDataName and GoogleAppGameIDMetaDataName. If the ID is then emptied and the update runs again, both conditions are false, so both elements stay under application with the old value. Facebook behaves the same way: an ID of 1234 becomes a backslash, a space and fb1234, and that value outlives the setting it came from.

The second gap sits in the lookup. TryFindElementWithAndroidName returns as soon as it meets a match, so SetOrReplaceXmlElement only ever learns about the first one. Suppose a merge by hand has left two Google game entries, holding 1111 and 2222 behind the usual prefix, and the setting says 1234. Today the first becomes 1234 and the second keeps 2222. The manifest then states two IDs under one name, and which of them counts, or whether the build accepts it at all, is outside this code's control.

Both gaps come from the same assumption, that there is at most one old entry and that it only needs touching when there is a new one to put in its place. So I want the lookup to return every match, and the ID handling to have an explicit answer for the empty case. Fixing only the empty case on top of the current lookup would leave a second stale entry behind whenever the name is repeated.

The tempting short version is to delete every entry of the given name when the ID is empty. I don't want that. An empty ID in these settings may also mean that the project maintains the entry some other way, for example with a reference to a string resource, or through another tool that edits the same manifest. Today such an entry survives an update with an empty ID, and deleting it would break a working project without any warning.

The stored value gives me a way to tell the cases apart. What this class writes starts with a backslash and a space for Google, and with a backslash, a space and fb for Facebook. I move those two prefixes into private constants, GoogleIDValuePrefix and FacebookIDValuePrefix, and use them both for building the value and for recognising it. Having one definition for both sides matters: if the written form ever changes, recognition moves with it, although entries in the older form would then need some thought.

This is a recognition by shape and not proof of authorship. Somebody could type a Google value with the same backslash and space by hand, and it would be removed once the ID is empty. I accept that, because such a value is indistinguishable from our own output and the settings are where that ID is supposed to live. An entry with no value attribute gives an empty string from GetAttribute, which does not start with either prefix, so it stays. The comparison is ordinal, since these are fixed characters and culture rules have no business here; that is what the System import is for.

The three blocks are almost identical already, differing in the name, the prefix and the ID. Adding an else branch to each would triple the removal logic as well, so I fold them into one helper, SyncIDMetaData, that either removes or sets. UpdateManifest then calls it three times, in the same sequence as now, so newly appended entries still land in the same relative order. The helper keeps reading the length of the ID directly, so a null ID fails as it does at present.

The stored values must not change, because the built app reads them. For 1234 the helper concatenates prefix and ID and arrives at exactly the strings produced today. The present lines pass the concatenated text through string.Format without arguments, which adds nothing for an ordinary ID and only matters if the text contains braces. Such an ID would make no sense here, so plain concatenation is the clearer choice.

When an ID is set, the first existing entry is still replaced whatever its value looks like, including a string resource. That is the current behaviour and it is the right one: a filled-in setting takes precedence. ReplaceChild keeps the position of that first entry. The remaining matches are then removed, so in the example with 1111 and 2222 the result is a single element holding 1234 in the place where 1111 was.

The one-store entry needs a separate look. Its value depends on GPSDK.isGooglePlayBuild as well as on the ID, so an empty setting does not simply mean that the entry is unwanted. I leave its construction alone and don't route it through the removal path. It does go through SetOrReplaceXmlElement like every new element, so it also benefits from the clean-up of repeated names, and that is consistent with wanting each written entry once.

Removing nodes while walking siblings is an easy mistake: once a child is detached, its NextSibling no longer leads anywhere useful. Because FindElementsWithAndroidName gathers its matches into a list first and finishes the walk before anyone modifies the parent, both callers can remove freely. This is also why I prefer a list over a lookup called repeatedly until it fails, which would loop forever on an entry that is deliberately kept. The method is private, so replacing the old signature and its activity default affects nobody outside the class. The tag is still passed explicitly, which keeps an activity of the same name out of reach.

Two comments need to follow the code. The header says that each element replaces a same-named sibling or is appended, which no longer tells the whole story, and the note on the namespace mentions the old lookup by name. The remarks about the backslash form move to the constants, where the form is now defined.

A test should pin down the following on a small manifest. With 1234 set and then emptied, neither Google entry nor the Facebook entry remains. With an empty ID and a string resource as the value, the entry is unchanged. With two entries of one name and an ID set, one element remains, at the first position and with the new value. An activity carrying the same android name should survive all of these, and running the update twice with the same settings should give the same entries both times.

@@ -3,10 +3,13 @@
  * Android manifest as meta-data entries under application. UpdateAndroidSettings builds the path
  * under Application.dataPath and makes sure its folder exists. UpdateManifest then loads the XML,
  * finds manifest and then application, and hands each new element to SetOrReplaceXmlElement, which
- * replaces a same-named sibling or appends the element. The one-store entry's value depends on
+ * replaces all same-named siblings or appends the element. An empty Google or Facebook ID instead
+ * removes the entries written here for it earlier. The one-store entry's value depends on
  * GPSDK.isGooglePlayBuild, which InitSDK sets from GPSDKSettings and which is false before that.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +24,11 @@
 		public const string FacebookIDMetaDataName = "com.facebook.sdk.ApplicationId";
         public const string OnestoreIDMetaDataName = "ONESTORE_ID";
 
+		// Written in front of the IDs, so ID 1234 gives \ 1234 for Google and \ fb1234 for Facebook.
+		// An entry whose value starts this way is taken as one written by this class.
+		private const string GoogleIDValuePrefix = "\\ ";
+		private const string FacebookIDValuePrefix = "\\ fb";
+
 		public static void UpdateAndroidSettings()
 		{    
 	        string _fullPath = Path.Combine(Application.dataPath, AndroidManifestFile);
@@ -57,34 +65,12 @@
 	        }
 
 			// The URI bound to the android prefix, used for every name and value attribute and by
-			// TryFindElementWithAndroidName when matching names.
+			// FindElementsWithAndroidName when matching names.
 			string _androidNamespace = _application.GetNamespaceOfPrefix("android");
 
-			if( _googleGameID.Length > 0 )
-			{
-				XmlElement _gameServElem = _doc.CreateElement("meta-data");
-				_gameServElem.SetAttribute("name", _androidNamespace, GoogleGameIDMetaDataName);
-				// The stored value is a backslash, a space, then the ID, so ID 1234 gives \ 1234.
-				_gameServElem.SetAttribute("value", _androidNamespace, string.Format("\\ " + _googleGameID));
-				SetOrReplaceXmlElement(_application, _gameServElem);
-			}
-			
-			if( _googleGameID.Length > 0 )
-			{
-				XmlElement _appGameServElem = _doc.CreateElement("meta-data");
-				_appGameServElem.SetAttribute("name", _androidNamespace, GoogleAppGameIDMetaDataName);
-				_appGameServElem.SetAttribute("value", _androidNamespace, string.Format("\\ " + _googleGameID));
-				SetOrReplaceXmlElement(_application, _appGameServElem);
-			}
-			
-			if( _facebookID.Length > 0 )
-			{
-				XmlElement _facebookElem = _doc.CreateElement("meta-data");
-				_facebookElem.SetAttribute("name", _androidNamespace, FacebookIDMetaDataName);
-				// Here the prefix is a backslash, a space and fb, so ID 1234 gives \ fb1234.
-				_facebookElem.SetAttribute("value", _androidNamespace, string.Format("\\ fb" + _facebookID));
-				SetOrReplaceXmlElement(_application, _facebookElem);
-			}
+			SyncIDMetaData(_application, _androidNamespace, GoogleGameIDMetaDataName, GoogleIDValuePrefix, _googleGameID);
+			SyncIDMetaData(_application, _androidNamespace, GoogleAppGameIDMetaDataName, GoogleIDValuePrefix, _googleGameID);
+			SyncIDMetaData(_application, _androidNamespace, FacebookIDMetaDataName, FacebookIDValuePrefix, _facebookID);
 
             // 원스토어 연동여부
             XmlElement _onestoreOnOffElem = _doc.CreateElement("meta-data");
@@ -139,21 +125,59 @@
 			return null;
 		}
 
+		// Brings the entries of one name in line with the ID: a set ID is written, an empty one
+		// takes back what was written for it before.
+		private static void SyncIDMetaData(XmlNode application, string androidNamespace,
+		    string metaDataName, string valuePrefix, string id)
+		{
+			if (id.Length > 0)
+			{
+				XmlElement _idElem = application.OwnerDocument.CreateElement("meta-data");
+				_idElem.SetAttribute("name", androidNamespace, metaDataName);
+				_idElem.SetAttribute("value", androidNamespace, valuePrefix + id);
+				SetOrReplaceXmlElement(application, _idElem);
+			}
+			else
+			{
+				RemoveWrittenMetaData(application, androidNamespace, metaDataName, valuePrefix);
+			}
+		}
+
+		private static void RemoveWrittenMetaData(XmlNode application, string androidNamespace,
+		    string metaDataName, string valuePrefix)
+		{
+			foreach (XmlElement _currElement in FindElementsWithAndroidName(application, metaDataName, "meta-data"))
+			{
+				string _value = _currElement.GetAttribute("value", androidNamespace);
+
+				// A value in another form, such as a string resource, is kept by hand and stays.
+				if (_value.StartsWith(valuePrefix, StringComparison.Ordinal))
+				{
+					application.RemoveChild(_currElement);
+				}
+			}
+		}
+
 		private static void SetOrReplaceXmlElement(XmlNode parent, XmlElement newElement)
 		{
 			string _attrNameValue = newElement.GetAttribute("name");
 			string _attrElementType = newElement.Name;
 			
-			XmlElement _oldElement;
 			// Passing the element's own tag limits the search to meta-data siblings, so an
 			// activity with the same android:name is never replaced.
-			bool _bFound = TryFindElementWithAndroidName(parent, _attrNameValue, out _oldElement, _attrElementType);
-			
-			if (_bFound)
-			{
-				// ReplaceChild keeps the old entry's position; without the lookup, each run would
-				// append a duplicate.
-				parent.ReplaceChild(newElement, _oldElement);
+			List<XmlElement> _oldElements = FindElementsWithAndroidName(parent, _attrNameValue, _attrElementType);
+			
+			if (_oldElements.Count > 0)
+			{
+				// ReplaceChild keeps the first old entry's position; without the lookup, each run
+				// would append a duplicate.
+				parent.ReplaceChild(newElement, _oldElements[0]);
+
+				// Further entries of the same name would keep their old values, so they go.
+				for (int i = 1; i < _oldElements.Count; i++)
+				{
+					parent.RemoveChild(_oldElements[i]);
+				}
 			}
 			else
 			{
@@ -161,9 +185,12 @@
 			}
 		}
 		
-		private static bool TryFindElementWithAndroidName(XmlNode parent, string attrNameValue,
-		    out XmlElement element, string elementType = "activity")
-		{
+		// Collects every match before returning, so callers may remove the elements from parent
+		// while going through the list.
+		private static List<XmlElement> FindElementsWithAndroidName(XmlNode parent, string attrNameValue,
+		    string elementType)
+		{
+			List<XmlElement> _elements = new List<XmlElement>();
 			string _androidNamespace = parent.GetNamespaceOfPrefix("android");
 			
 			for (XmlNode _curr = parent.FirstChild; _curr != null; _curr = _curr.NextSibling)
@@ -174,14 +201,12 @@
 				{
 					if (_currElement.GetAttribute("name", _androidNamespace) == attrNameValue)
 					{
-						element = _currElement;
-						return true;
+						_elements.Add(_currElement);
 					}
 				}
 			}
 			
-			element = null;
-			return false;
+			return _elements;
 		}
 	}
 }
